The dialog base view model exposes OK, Apply, Cancel and Help commands, but a derived view model has no way to supply them, so the buttons bound to them have nothing to run. Let derived classes assign and replace each of the four commands, while outside code can still only read them. Bindings must hear about every real change. The base should own what it is given: a replaced command is disposed if it is disposable, and any still held are released at the first disposal. View models that supply no commands should behave as they do today.

The four properties here, OKCommand, ApplyCommand, CancelCommand and HelpCommand, each consist of a getter that returns a backing field and nothing else. A class that derives from this one can read them but cannot fill them, because an assignment to a property without a setter does not compile. A dialog base that advertises four commands and gives its subclasses no way to provide one is only half a feature.

The teardown side has the matching gap. The header comment says that every command has a private destroyer that clears its field, notifies bindings and disposes the old command when it is IDisposable. Dispose, however, calls none of them: on the first pass it turns m_IsDisposed from false to true, and then the finally block hands on to base.Dispose(true). If commands could be supplied today, they would outlive the dialog that owns them. So accepting commands and releasing them belong together, and I treat them as one piece of work.

The most direct way in is a protected setter on each existing property. The public names, types and getters stay as they are, so bindings and outside readers are unaffected, and code outside the class hierarchy still cannot assign a command. I considered passing the commands to the constructor instead. That would force every subclass to build them before its own state exists, and it would rule out replacing one later. Virtual factory methods have a similar ordering problem if the base constructor calls them.

Each setter first compares the incoming command with the held one by reference and returns if they are the same. This matters for more than saving a notification. The setter ends by disposing the previous command, so without the check, assigning the same instance again would dispose the very command that stays in the field, and the button would be left bound to a dead object.

When the value really differs, the setter keeps the old command in a local, stores the new one, raises the property change and only then disposes the old one. With that order, a binding that reads the property during the notification already gets the replacement, and it has had its chance to let go of the old command before that command is disposed. The header describes the destroyers in the same sequence, so replacement and destruction follow one rule.

I do not build the setter on top of the destroyer, although that looks tempting. A destroyer clears the field and notifies, so a replacement made that way would send two notifications and let bindings see null in between, which probably makes a button flicker to a state without a command. Writing the few lines out in each property also matches how the class already keeps a separate destroyer per command, rather than a shared helper that takes the field by reference.

Take a subclass that assigns a disposable command A to OKCommand and later assigns B. Under the present lines neither assignment compiles. Under the new lines the first one finds null in the field, stores A, notifies once and has nothing to dispose. The second stores B, notifies once with B readable, and then disposes A. Assigning B again does nothing at all. Assigning null empties the property, notifies, and disposes B. A command that does not implement IDisposable goes through the same steps, and the conditional dispose simply does nothing for it.

For teardown, take a view model that holds an OK and a Cancel command and receives Dispose(true) twice. Today the first call only sets the flag before reaching the base, and the second skips the block and reaches the base again. With the change, the first call sets the flag, destroys OK and then Cancel, and passes over Apply and Help because their fields are null. The second call still skips the block, so nothing is destroyed twice, and base.Dispose(true) runs both times as before.

The null checks in Dispose are deliberate. WireframeCurveOnOneEdgeManagerViewModel derives from this class and its override calls base.Dispose(true) and base.Dispose(false). If it supplies no commands, calling the destroyers unconditionally would send it four property notifications at teardown that it does not get today. With the checks, a view model without commands goes through the same steps as now. The Dispose(false) path is untouched too, which is right, because managed commands should not be reached from a finalizer.

The commands go before the base teardown, since a command may well use state that the base level still holds. The existing finally keeps its promise: should a command throw while being disposed, base.Dispose(true) still runs. The commands after the failing one would not be destroyed in that case, because the flag is already set. I accept that, as a command that throws from its own disposal is a fault to mend in that command, and four nested finally blocks would bury a simple sequence.

Ownership needs to be said where a subclass author will read it, so the OK setter carries a short comment about it. A consequence is that one disposable instance should not be put into two of the properties: replacing it in one would dispose it while the other still offers it. Two comments also stop being true and have to be reworded: the header's summary of Dispose, and the remark that the flag only records the first disposal, since it now decides whether commands are torn down.

A test needs a small subclass that exposes the setters and a command that counts its disposals. It should pin down that a replacement raises exactly one change with the new command already readable, that the old command is undisposed during that change and disposed once after it, and that reassigning the same instance does nothing. For teardown, it should check that each supplied command is disposed once across two disposals and reads as null afterwards, and that a subclass with no commands gets no command notifications. Creating the manager that the view model wraps probably takes some fixture work, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adds OK, Apply, Cancel and Help command properties on top of NativeBackedViewModel3 for a dialog
  * over a curve-on-one-edge manager. Each command has a private destroyer that clears its field,
- * notifies bindings and disposes the old command if it is IDisposable. Dispose marks this level
- * disposed once and then always hands on to the base Dispose with the same flag.
+ * notifies bindings and disposes the old command if it is IDisposable. Derived view models supply
+ * the commands through protected setters, and this level then owns them. The first Dispose(true)
+ * destroys every command still held. Dispose always hands on to the base Dispose with the same
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,20 @@
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            protected set
+            {
+                // This level owns the supplied command and disposes it when it is replaced or at
+                // teardown, so one instance must not be shared between the command properties.
+                if (ReferenceEquals(m_OKCommand, value))
+                {
+                    return;
+                }
+
+                ICommand command = m_OKCommand;
+                m_OKCommand = value;
+                RaisePropertyChanged("OKCommand");
+                (command as IDisposable)?.Dispose();
+            }
         }
 
         /// <summary>
@@ -53,6 +69,18 @@
         public ICommand ApplyCommand
         {
             get { return m_ApplyCommand; }
+            protected set
+            {
+                if (ReferenceEquals(m_ApplyCommand, value))
+                {
+                    return;
+                }
+
+                ICommand command = m_ApplyCommand;
+                m_ApplyCommand = value;
+                RaisePropertyChanged("ApplyCommand");
+                (command as IDisposable)?.Dispose();
+            }
         }
 
         private void DestroyApplyCommandProperty()
@@ -68,6 +96,18 @@
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set
+            {
+                if (ReferenceEquals(m_CancelCommand, value))
+                {
+                    return;
+                }
+
+                ICommand command = m_CancelCommand;
+                m_CancelCommand = value;
+                RaisePropertyChanged("CancelCommand");
+                (command as IDisposable)?.Dispose();
+            }
         }
 
         private void DestroyCancelCommandProperty()
@@ -83,6 +123,18 @@
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set
+            {
+                if (ReferenceEquals(m_HelpCommand, value))
+                {
+                    return;
+                }
+
+                ICommand command = m_HelpCommand;
+                m_HelpCommand = value;
+                RaisePropertyChanged("HelpCommand");
+                (command as IDisposable)?.Dispose();
+            }
         }
 
         private void DestroyHelpCommandProperty()
@@ -103,11 +155,33 @@
             {
                 try
                 {
-                    // The flag only records the first disposal. base.Dispose(true) sits in finally
-                    // so the base teardown runs even if the try block throws.
+                    // The flag limits the command teardown to the first disposal. base.Dispose(true)
+                    // sits in finally so the base teardown runs even if the try block throws.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // Only commands that are still held are destroyed, so a view model without
+                        // commands sends no notifications for them here.
+                        if (m_OKCommand != null)
+                        {
+                            DestroyOKCommandProperty();
+                        }
+
+                        if (m_ApplyCommand != null)
+                        {
+                            DestroyApplyCommandProperty();
+                        }
+
+                        if (m_CancelCommand != null)
+                        {
+                            DestroyCancelCommandProperty();
+                        }
+
+                        if (m_HelpCommand != null)
+                        {
+                            DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
